The parallax layer drawing routine repeats itself. The layer's on-screen width is worked out by the same three-factor product in two places. The full sprite batch draw call, with all its arguments, is written out twice: once for a single image and once per tile. The horizontal and vertical positions are computed by two parallel expressions. When the draw arguments or the visibility margin change, every copy has to be edited in step. The logic should read once. It must draw exactly what it draws today, in the same places and at the same scale.

Today the method works out `step` from the texture width, `Scale`, `Seperation` and `sceneScale`. It then computes `x` and `y` with two expressions that are identical apart from the component. Each takes the layer's `Position`, adds the scene position weighted by `1 - ScrollFactor` and `GameSettings.InvertWorldScale`, and multiplies by `sceneScale`. After that come two branches. The untiled branch tests `x` against the clip bounds, using `this.Texture.Width * this.Scale * sceneScale` as the left margin, and issues a full `spriteBatch.Draw`. The tiled branch wraps `x`, skips tiles with the same width expression, and issues the same `spriteBatch.Draw` in its loop. The weakness is plain: the width product, the draw call and the per-axis position formula each appear more than once. Nothing ties the copies together.

I want each idea stated once. I will compute `scale` as `this.Scale * sceneScale`, which is the value both draw calls already pass. I will compute `width` as `this.Texture.Width * this.Scale * sceneScale`, keeping the exact left-to-right order of the current expression so the float result does not shift. The two position expressions become one `Vector2 origin`, built from `this.Position + scenePosition * (Vector2.One - this.ScrollFactor) * GameSettings.InvertWorldScale`, all times `sceneScale`. The component-wise vector operators apply the same operations in the same order as the scalar lines. `x` then starts from `origin.X`, because the tiling code has to mutate it, while `origin.Y` is used directly. The draw call moves into a small private `DrawTile` method that takes the batch, a position and the scale. Both branches call it.

I considered going further and merging the untiled case into the tiling loop, treating it as a loop that runs at most once. The conditions are close, since the untiled test is the skip-loop condition negated plus the loop condition. But the tiled path first wraps `x` by `step`, and that must not happen for a single image. A merged form would need a flag inside the loop, which is harder to read than two short branches that share one helper. I also leave `step` exactly as written. Rewriting it as `width + this.Seperation * sceneScale` would be algebraically equal but could round differently, and I want identical output.

The ScrollFactor comment above the position computation still holds: a factor of 1 cancels the scene term and a factor of 0 shifts by the full scene position times `InvertWorldScale`. The wrapping comment still describes `offset` and the skip loop, which keep their logic and only read `width` instead of repeating the product. The warning that `step` must be positive stays true, because the loops are unchanged. `DrawTile` is private and `Draw` keeps its signature. The layer is stored in a `List<ScrollableBackgroundLayer>` by the background class, which probably only calls `Draw` and the public properties, so nothing outside is affected.

Take a texture 100 wide, `Scale` 1, `Seperation` 0, `sceneScale` 1, `Position` (250, 0), `ScrollFactor` one, and clip bounds from 0 to 300. Now, `x` is 250 and `y` is 0, `step` is 100, `offset` is 3, and `x` becomes −50. The skip test −50 < −100 fails, so tiles are drawn at −50, 50, 150 and 250 before `x` reaches 350. Afterwards `origin` is (250, 0), `width` is 100, and the same four calls go through `DrawTile` with position (x, 0) and scale 1.

For the untiled case, take `IsTiled` false, `Scale` 2, `sceneScale` 0.5 and a 100-wide texture. The margin is 100 both before and after. At `x` = −80 with clip bounds 0 to 300, −80 ≥ −100 holds and one image is drawn at scale 1. At `x` = −120 nothing is drawn, as today.

A test should record the draw positions and scales for a tiled layer across a few scene positions and scroll factors. It should cover a non-unit `sceneScale` and a nonzero `Seperation`, and check that the list is unchanged. It should also check that an untiled layer just inside and just outside the left margin is drawn or skipped exactly at the same boundary.

@@ -30,16 +30,18 @@
     {
       if (this.Texture != null)
       {
+        float scale = this.Scale * sceneScale;
+        float width = this.Texture.Width * this.Scale * sceneScale;
         float step = (this.Texture.Width * this.Scale + this.Seperation) * sceneScale;
         // A ScrollFactor of 1 pins the layer at its own Position, 0 shifts it by the full scene
         // position times InvertWorldScale, and values in between give parallax.
-        float x = (this.Position.X + scenePosition.X * (1 - this.ScrollFactor.X) * GameSettings.InvertWorldScale) * sceneScale;
-        float y = (this.Position.Y + scenePosition.Y * (1 - this.ScrollFactor.Y) * GameSettings.InvertWorldScale) * sceneScale;
+        Vector2 origin = (this.Position + scenePosition * (Vector2.One - this.ScrollFactor) * GameSettings.InvertWorldScale) * sceneScale;
+        float x = origin.X;
 
         if (!IsTiled)
         {
-          if (x >= clipBounds.Min.X - this.Texture.Width * this.Scale * sceneScale && x < clipBounds.Max.X)
-            spriteBatch.Draw(this.Texture, new Vector2(x, y), null, this.Color, 0, Vector2.Zero, this.Scale * sceneScale, SpriteEffects.None, 0);
+          if (x >= clipBounds.Min.X - width && x < clipBounds.Max.X)
+            this.DrawTile(spriteBatch, new Vector2(x, origin.Y), scale);
           return;
         }
 
@@ -48,16 +50,22 @@
         int offset = (int)Math.Ceiling(x / step);
         x -= step * offset;
 
-        while (x < clipBounds.Min.X - this.Texture.Width * this.Scale * sceneScale)
+        while (x < clipBounds.Min.X - width)
           x += step;
 
         // The step must be positive; otherwise these loops never end.
         while (x < clipBounds.Max.X)
         {
-          spriteBatch.Draw(this.Texture, new Vector2(x, y), null, this.Color, 0, Vector2.Zero, this.Scale * sceneScale, SpriteEffects.None, 0);
+          this.DrawTile(spriteBatch, new Vector2(x, origin.Y), scale);
           x += step;
         }
       }
     }
+
+    // Draws one copy of the texture with its top-left corner at the given screen position.
+    private void DrawTile(SpriteBatch spriteBatch, Vector2 position, float scale)
+    {
+      spriteBatch.Draw(this.Texture, position, null, this.Color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+    }
   }
 }
